A job that lacks its operation parameters or its log entry fails with a bare NullReferenceException, which names neither the job nor the missing piece. In a scheduler holding many jobs, that is hard to trace.

Creating a job from null parameters should raise an ArgumentNullException. Using the job log, post date, operation type, schedule or builder results while the part they need is null should raise an InvalidOperationException giving the job, its status, what was attempted and what to set. A failed job log read should leave the entry untouched. Assigning null to either property must remain allowed.

A job leans on two objects it holds: the operation parameters and the log entry. Several of its public members simply reach through one of them. OperationType returns mOperationParam.OperationType, OperationSchedule reads and writes mOperationParam.SchedulingParams, and the builder results and the post date go straight to mJobLog. None of these members looks at whether the object is there, so when it is not, the runtime raises a NullReferenceException and the job contributes nothing to the explanation.

Both objects can really be null. The OperationParam and JobLog setters store whatever they are handed, without a check. So a job can be built correctly, have one of those properties set to null later, and then fail at a point far from the assignment. The exception carries no job id and no hint about which of the two parts is missing, and those are the two facts I would want first when one job among many goes wrong.

The constructor has a related weakness. Its comment says operationParam must not be null because SchedulingParams is read straight away, so the rule is known but enforced only by accident. With new Job(null) the fields are first assigned, mOperationParam among them, and the failure comes when that read happens. I want the check to be the first thing in the body and to throw ArgumentNullException with the parameter name, which is the usual way in .NET to say that the caller passed a bad argument. The comment then has to describe the refusal and no longer the accident.

For the properties I considered refusing null in the setters, which would catch the mistake at its source. I decide against it because assigning null works today, and some code probably clears a property before filling it again. Turning that assignment into an exception would break a sequence that never fails now. Throwing only where the missing object is needed touches nothing but calls that already end in an exception.

The other option is to tolerate the gap: return a default operation type, a null schedule, or a fresh log entry. That would hide the problem. A default operation type could be taken for a real one, and a caller reading a null schedule could conclude that the job merely has no scheduling parameters, when in truth it has no parameters at all. An exception is already the outcome in these cases, so I keep it one and make it say something useful. InvalidOperationException fits, since the argument is fine and it is the state of the job that does not allow the call.

The message should be the same shape everywhere, so I put the two checks in two small private methods, one for each part, and build the text in a third. Each call site passes a short phrase for what it is doing. The text then gives that phrase, the job, its status, the missing part and the property to set. Writing the checks out in every getter and setter would repeat the wording and let it drift.

Take a job with id 17 and status Pending whose OperationParam has been set to null. Reading OperationType today gives a NullReferenceException with the runtime's generic text. With the new check it gives an InvalidOperationException reading "Cannot read the operation type: job 17 (status Pending) has no operation parameters. Set OperationParam first." That assumes OperationStatus is an enum that prints its member name, which it probably is. From that text alone one can look up the job and know what to repair.

The id needs a little care. The constructor sets mJobId to -1, so a job that has not been given an id would show up as "job -1", which looks like a corrupt number. For that value the message says "a job without an id" instead. If JobLog is null on such a job and the builder results are assigned, the text becomes "Cannot set the builder results: a job without an id (status Pending) has no job log entry. Set JobLog first."

Reading JobLog deserves the closest look, because it writes while it reads. It copies mJobId into the log entry first and only then asks for the operation type. With null parameters the present order therefore updates the id in the entry and fails on the next line, leaving an entry that is partly refreshed. I check both parts before the first write, so a read that fails changes nothing. If both are null, the log entry is the one reported, since it is checked first; once that is set, the next read names the parameters.

setPostDate only needs the log entry, so it must keep working on a job whose parameters are null, and I check just the one part there. It still stores the date and clears the builder results as it does now. The constructor probably calls it as well, which means the log entry has to be in place by that point; that order is worth confirming, though nothing about it would differ from today, because a null entry there would already fail.

No new field is needed for any of this. The messages are composed from the id and the status the job already holds, so the state a job carries stays the same. The signatures of the members stay as they are too, and for a job that has both parts each member reads and writes the same objects as before. The one difference for callers is the exception type in the failing cases, so I state it in the comments on the public properties.

Tests should pin the constructor throwing ArgumentNullException with ParamName equal to operationParam, and each dependent member throwing InvalidOperationException whose message contains the id. One test should keep a reference to a log entry, null the parameters, change the id, read JobLog, and assert that the entry still has its old id. Another should assign null to each property and then a real value, and check that the members work again.

@@ -28,11 +28,18 @@
         #region Constructors
 
         /// <summary>
-        /// operationParam must not be null, since its SchedulingParams is read straight away. A job
+        /// operationParam must not be null; a null is refused before the job takes any state. A job
         /// with no scheduling params is treated as immediate.
         /// </summary>
+        /// <exception cref="ArgumentNullException">operationParam is null.</exception>
         public Job(OperationParams operationParam)
         {
+            if (operationParam == null)
+            {
+                throw new ArgumentNullException("operationParam",
+                    "A job cannot be created without operation parameters.");
+            }
+
             mIsImmediate = false;
             mOperationParam = operationParam;
             mJobId = -1;
@@ -72,10 +79,51 @@
          */
         public void setPostDate(DateTime postDate)
         {
+            JobLogEntry jobLog = requireJobLog("set the post date");
+
             // Clearing the builder results on each repost means a reposted job does not keep
             // results from an earlier run.
-            mJobLog.PostDate = postDate;
-            mJobLog.TextBaseResults = null;
+            jobLog.PostDate = postDate;
+            jobLog.TextBaseResults = null;
+        }
+
+        /// <summary>
+        /// Returns the job log entry, or throws an error naming the job and the failed action.
+        /// </summary>
+        private JobLogEntry requireJobLog(string action)
+        {
+            if (mJobLog == null)
+            {
+                throw missingPart(action, "job log entry", "JobLog");
+            }
+
+            return mJobLog;
+        }
+
+        /// <summary>
+        /// Returns the operation params, or throws an error naming the job and the failed action.
+        /// </summary>
+        private OperationParams requireOperationParam(string action)
+        {
+            if (mOperationParam == null)
+            {
+                throw missingPart(action, "operation parameters", "OperationParam");
+            }
+
+            return mOperationParam;
+        }
+
+        /// <summary>
+        /// Builds the error for an action that needs a part the job does not have.
+        /// </summary>
+        private InvalidOperationException missingPart(string action, string part, string property)
+        {
+            // -1 is the id a job holds until it is given one.
+            string job = (mJobId == -1) ? "a job without an id" : "job " + mJobId;
+
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: {1} (status {2}) has no {3}. Set {4} first.",
+                action, job, mStatus, part, property));
         }
 
         /// <summary>
@@ -84,6 +132,11 @@
         /// </summary>
         private JobLogEntry getJobLog()
         {
+            // Both parts are checked before any field is written, so a read that fails leaves
+            // the log entry as it was.
+            requireJobLog("read the job log");
+            requireOperationParam("read the job log");
+
             mJobLog.JobId = mJobId;
             mJobLog.OperationType = this.OperationType;
             mJobLog.OperationStatus = mStatus;
@@ -117,6 +170,10 @@
             set { mStatus = value; }
         }
 
+        /// <summary>
+        /// Gets/Sets operation parameters. Null can be assigned, but the job log, operation type
+        /// and schedule then throw an InvalidOperationException until parameters are set again.
+        /// </summary>
         public OperationParams OperationParam
         {
             get { return mOperationParam; }
@@ -126,9 +183,10 @@
         /// <summary>
         /// Gets operation type
         /// </summary>
+        /// <exception cref="InvalidOperationException">OperationParam is null.</exception>
         public OperationType OperationType
         {
-            get { return mOperationParam.OperationType;  }
+            get { return requireOperationParam("read the operation type").OperationType;  }
         }
 
         /// <summary>
@@ -142,19 +200,21 @@
         /// <summary>
         /// Gets scheduling parameters of operation
         /// </summary>
+        /// <exception cref="InvalidOperationException">OperationParam is null.</exception>
         public OperationScheduling OperationSchedule
         {
-            get { return mOperationParam.SchedulingParams;  }
-            set { mOperationParam.SchedulingParams = value; }
+            get { return requireOperationParam("read the schedule").SchedulingParams;  }
+            set { requireOperationParam("set the schedule").SchedulingParams = value; }
         }
 
         /// <summary>
         /// Gets/Sets builder return when operation is a textBase builder
         /// </summary>
+        /// <exception cref="InvalidOperationException">The job log entry is null.</exception>
         public TextBaseBuilderResults TextBaseBuilderResults
         {
-            get { return mJobLog.TextBaseResults;   }
-            set { mJobLog.TextBaseResults = value; }
+            get { return requireJobLog("read the builder results").TextBaseResults;   }
+            set { requireJobLog("set the builder results").TextBaseResults = value; }
         }
 
         /// <summary>
@@ -170,6 +230,8 @@
         /// <summary>
         /// Gets/Sets job log entry
         /// </summary>
+        /// <exception cref="InvalidOperationException">Read while the job log entry or
+        /// OperationParam is null. Null can be assigned.</exception>
         public JobLogEntry JobLog
         {
             get { return getJobLog();    }
